When a received command id cannot be turned into a typed Leonardo message, the factory returns null and gives no hint why. A command that is configured for the file but has no message type looks the same as an id that matches nothing. Callers should be able to ask, when creating a message, which configured command the id matched, even if no message results. Existing calls must keep compiling and return exactly what they return today.

CreateMessage takes the received message and the file element, compares the command id with the configured value of each command, and switches on the key of a command that matches. If the switch has a case for that key, a typed message comes back. If it has none, the match falls through and the loop moves on. When the loop is exhausted the method returns null. The match was found, but its key is discarded at that point, so null covers two quite different situations.

Those situations call for different reactions. An id that matches no configured command suggests a wrong value in the configuration or unexpected data from the other side. An id that matches a command without a case means the configuration is ahead of what the factory can build. Only this method knows which of the two happened, because only it sees the key at the moment of the match. A caller would have to repeat the whole comparison to find out.

I add an overload of CreateMessage with an out parameter that carries the matched key, and let the two-argument form delegate to it. Throwing for an unhandled key would turn a result callers must already cope with into a failure. A special message object for that case would hand existing callers something non-null where they get null now. CLeonardoSocketManager calls the two-argument form and returns its result directly, so that signature and its results have to stay. With the delegation there is still just one copy of the matching code.

Take a file element that lists CheckIn with the value 01 and a command keyed RoomMove with the value 07. Today an incoming 01 gives a check-in message, while 07 and an unknown 99 both give plain null. With the new overload, 01 gives the same check-in message and reports CheckIn, 07 gives null and reports RoomMove, and 99 gives null and reports null. The two-argument call gives the same message or null as before for all three.

The awkward case is two commands that share one configured value. The loop already continues past an unhandled match, so a later command with a case can still produce the message, and that must not change. The reported key therefore has to belong to the command that produced the message, not to the one skipped earlier. If none of the matches has a case, I report the first of them, which fits the order in which commands are tried. This is why I keep the first unhandled key in a local and copy it to the out parameter only after the loop, while each match sets the out parameter before the switch.

A test should pin down the three plain outcomes, then the shared value with the unhandled command placed before CheckIn, expecting the check-in message and the key CheckIn, and finally two unhandled commands sharing a value, expecting null and the first key. It should also check that both forms agree on the kind of message or null. The comments about falling through the switch and about the null result need to mention the noted key, so that a reader sees how to tell the two cases apart.

@@ -20,6 +20,16 @@
         }
         internal CLeonardoBaseMessage CreateMessage(CLowBaseMessage message, Configuration.Library.CFileARCElement fileARCElement)
         {
+            string matchedCommandKey;
+            return CreateMessage(message, fileARCElement, out matchedCommandKey);
+        }
+        // Does the same and also reports the key of the configured command that the id matched:
+        // - with a message, the key of the command the message was created for;
+        // - with a null result, the key of the first matching command that has no message type,
+        //   or null when the id matches no command listed by the file element.
+        internal CLeonardoBaseMessage CreateMessage(CLowBaseMessage message, Configuration.Library.CFileARCElement fileARCElement, out string matchedCommandKey)
+        {
+            string unhandledCommandKey = null;
             string messageId = message.getBodyDataString();
             string recordFormatName = fileARCElement.RecordFormat;
             // The comparison below uses commandId.Value as read back from this field, not the raw
@@ -32,8 +42,9 @@
             {
                 if (commandId.Value.Equals(CLeonardoConfiguration.Instance.CommandsManagerElement.Commands[item.Key].Value))
                 {
-                    // A match on any other key falls through the switch, and the loop moves on to
-                    // the next command.
+                    matchedCommandKey = item.Key;
+                    // A match on any other key falls through the switch and is noted after it. The
+                    // loop then moves on to the next command.
                     switch (item.Key)
                     {
                         case "CheckIn":
@@ -45,10 +56,18 @@
                         case "DeleteReservation":
                             return new CLeonardoDeleteReservationMessage(messageId);
                     }
+                    // Only matches without a message type get here. The first one is kept, in line
+                    // with the order in which the commands are tried.
+                    if (unhandledCommandKey == null)
+                    {
+                        unhandledCommandKey = item.Key;
+                    }
                 }
             }
             // Returns null when no listed command both matches and has a handled key, so callers
-            // must handle a null result.
+            // must handle a null result. The reported key tells a configured command without a
+            // message type from an id that matches nothing.
+            matchedCommandKey = unhandledCommandKey;
             return null;
         }
     }
